The index tests that change an existing index look only at the product being changed. A rebuild that drops every other product would pass, and so would a direct product update that reports success but writes nothing. Nothing covers a product saved after the first build, or a word that two products have in common. Please extend the tests so that a change must visibly reach the changed product, must leave another product fully findable, and must bring in a newly saved product. Every existing check has to stay at least as strict as it is now.

These tests exist to show that the index follows the database. The weak spot is in the ones that alter an index already built. ARebuiltIndexTakesOnlyTheChangedProduct saves one product, and its closing assertions are that the old style finds nothing and the new style finds that product's SeqNum. Its name promises that only the changed product is taken, yet no second product is there to be left alone.

An example makes the gap concrete. Say the product has SeqNum 41 and moves from style W1A2B3C4D5E to W0F9E8D7C6B. A rebuild that threw away the whole index and wrote only product 41 would return nothing for the first word and 41 for the second. Both closing assertions accept that, although every other product has become unfindable.

With a second product in the same index, say SeqNum 42, the same faulty rebuild gives an empty result for the style of 42 where the test expects 42 exactly. That is the failure I want to see. I check the second product by style, colour and SKU, because a rebuild could keep the product's row and still lose what hangs off its colour.

The changed product deserves the same treatment. At present its colour and SKU in that test are words made inline and never kept, so nothing can ask for them afterwards. I hold them in variables and query them after the rebuild. Since the comparison is against an array with one SeqNum, a result of 41 twice fails as well, which catches a stale entry left beside the new one if results are not merged.

ARebuiltIndexKeepsEveryColourOfTheChangedProduct has a quieter version of the problem. It sets PrivStyleNum to S200, saves, rebuilds and queries the two colours, but ignores what LoadIndex returns. Neither colour changes, so if the rebuild decided that nothing was new, the entries from the earlier build would satisfy both queries. The test would pass without the product ever being indexed again.

Asserting that the rebuild's ChangeCounts entry for DocumentType.Product is 1 closes that. Under the present lines a rebuild that counts 0 passes; under the new ones it fails before the colours are asked for. This relies on a saved PrivStyleNum counting as a change, which the comment above those lines already takes for granted when it says the rebuild takes this product again.

AnUpdatedProductKeepsEveryColour is in a similar position. It asserts that UpdateProduct returns true and then queries two colours which, going by the comment's "must still find it", the index holds beforehand. An UpdateProduct that returned true and did nothing would satisfy it. The check is still worth having, since it guards against an update that loses a colour, so I keep it and only phrase it more briefly.

What is missing is an update whose effect can be observed. A separate test changes Private_Style, saves, and passes the composite product to UpdateProduct with the same false argument that the existing call uses. With the words above, a do-nothing update leaves W1A2B3C4D5E finding 41, so the assertion that it finds nothing fails. A working one gives an empty result there and 41 for W0F9E8D7C6B. A second product sits in that index too, for the same reason as in the rebuild.

I could fold that style change into the existing colour test. I prefer not to: that test says that an update preserves what did not change, and mixing in a change would blur which promise broke when it fails. Two tests with one claim each read better, and the setup they share is only a few lines.

A product saved once the index exists is a different path from a changed one, because there is no earlier entry to replace. The new case builds the index with one product, saves another, and expects the next LoadIndex to count 1 and make the newcomer findable by style, colour and SKU, with the first product still found. I do not assert that the newcomer is absent before that rebuild, because whether Query may refresh by itself still has to be checked and is not what this case is about.

The shared word needs a little care. I give two products the same colour, which is an ordinary situation for a catalogue, and expect that colour to return both SeqNums. I have no grounds for assuming an order, so I sort both sides with OrderBy; System.Linq is probably imported already. Sharing the colour rather than a style also avoids building longer style strings, which a column width might not allow.

The same case then tells the two apart. The first product's style, its SKU, and the colour together with its style must each return only that product, and likewise for the second. Joining the first product's style to the second's style or SKU must return nothing. That pins down that all words of a query have to match within one product, not merely somewhere in the index.

So many checks have the same shape that writing each out would bury the point of each test. A small private helper takes a product and any number of queries and makes the same comparison for each: an array holding only that SeqNum against the Results of Query for DocumentType.Product. It is as strict as the assertions it stands in for, so nothing is loosened where I use it.

The comment at the top needs mending as well. It says that Query must return exactly the product's SeqNum and that products are saved before the first LoadIndex. With a word that finds two products, and a product saved after the first build, both sentences become too narrow. I reword them to speak of each matching product and of the products a test starts from, and state the rule that a change must reach the changed product and no other. Whether the indexing code meets all of this I expect but cannot take as settled until the tests run; if one fails, that points to a fault worth knowing about.

@@ -1,10 +1,11 @@
 /*
  * Checks the SmartSearch product index end to end: products are saved to the database, a new index
- * folder is chosen, LoadIndex builds the index, and Query must return exactly the product's
- * SeqNum. The order of calls matters. Products are saved before the first LoadIndex, and
- * BaseIndexPath is set before it. Later LoadIndex or UpdateProduct calls then apply changes to the
- * existing index. Search words come from NewWord, so a query matches only the rows the test itself
- * made, whatever earlier runs left behind.
+ * folder is chosen, LoadIndex builds the index, and Query must return exactly the SeqNum of each
+ * product that matches. The order of calls matters. The products a test starts from are saved
+ * before the first LoadIndex, and BaseIndexPath is set before it. Later LoadIndex or UpdateProduct
+ * calls then apply changes to the existing index, and a change must reach the changed product and
+ * no other. Search words come from NewWord, so a query matches only the rows the test itself made,
+ * whatever earlier runs left behind.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
             return product;
         }
 
+        /// <summary>Checks that each query, made by itself, finds this product once and no other.</summary>
+        private static void AssertFoundByEach(PriceList product, params string[] queries)
+        {
+            foreach (string query in queries)
+            {
+                Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, query).Results);
+            }
+        }
+
         private static void UseNewIndex()
         {
             // Each test gets its own empty folder under the temp path, so LoadIndex builds from
@@ -67,6 +77,27 @@
             Assert.Empty(Search.Query(DocumentType.Product, style + " " + NewWord()).Results);
         }
 
+        /// <summary>Two products of the same colour are both found by it, and told apart by their own words.</summary>
+        [Fact]
+        public void AColourSharedByTwoProductsFindsBoth()
+        {
+            string color = NewWord();
+            string firstStyle = NewWord(), firstSku = NewWord();
+            string secondStyle = NewWord(), secondSku = NewWord();
+            PriceList first = NewProduct(firstStyle, color, "C107", firstSku);
+            PriceList second = NewProduct(secondStyle, color, "C108", secondSku);
+            UseNewIndex();
+            Search.LoadIndex();
+
+            // The order of the results is not under test, so both sides are sorted.
+            Assert.Equal(new[] { first.SeqNum, second.SeqNum }.OrderBy(n => n), Search.Query(DocumentType.Product, color).Results.OrderBy(n => n));
+            AssertFoundByEach(first, firstStyle, firstSku, color + " " + firstStyle);
+            AssertFoundByEach(second, secondStyle, secondSku, color + " " + secondStyle);
+            // Every word is in the index, but no single product holds both.
+            Assert.Empty(Search.Query(DocumentType.Product, firstStyle + " " + secondStyle).Results);
+            Assert.Empty(Search.Query(DocumentType.Product, firstStyle + " " + secondSku).Results);
+        }
+
         /// <summary>A style word holding a colon, such as ST:LOUIS, is found by typing it as it is written.</summary>
         [Fact]
         public void AWordWithAColonFindsTheProductStyledWithIt()
@@ -84,8 +115,10 @@
         [Fact]
         public void ARebuiltIndexTakesOnlyTheChangedProduct()
         {
-            string before = NewWord(), after = NewWord();
-            PriceList product = NewProduct(before, NewWord(), "C102", NewWord());
+            string before = NewWord(), after = NewWord(), color = NewWord(), sku = NewWord();
+            string otherStyle = NewWord(), otherColor = NewWord(), otherSku = NewWord();
+            PriceList product = NewProduct(before, color, "C102", sku);
+            PriceList other = NewProduct(otherStyle, otherColor, "C109", otherSku);
             UseNewIndex();
             Search.LoadIndex();
 
@@ -98,7 +131,9 @@
 
             // The old style must be gone from the index, not just joined by the new one.
             Assert.Empty(Search.Query(DocumentType.Product, before).Results);
-            Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, after).Results);
+            AssertFoundByEach(product, after, color, sku);
+            // The product that did not change is still there in full.
+            AssertFoundByEach(other, otherStyle, otherColor, otherSku);
         }
 
         /// <summary>A product of two colours is found by either colour.</summary>
@@ -130,7 +165,9 @@
             // both colours must survive that re-index.
             product.PrivStyleNum = "S200";
             Saved.Check(product.Save());
-            Search.LoadIndex();
+            // The count shows that the product really was taken again; a rebuild that skipped it
+            // would otherwise pass on the entries of the first build.
+            Assert.Equal(1, Search.LoadIndex().ChangeCounts[DocumentType.Product]);
 
             Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, first).Results);
             Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, second).Results);
@@ -150,8 +187,44 @@
             // a rebuild; both colour queries must still find it.
             Assert.True(Search.UpdateProduct(Zenlavo.Model.Composite.Product.Get(product.SeqNum), false));
 
-            Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, first).Results);
-            Assert.Equal(new[] { product.SeqNum }, Search.Query(DocumentType.Product, second).Results);
+            AssertFoundByEach(product, first, second);
+        }
+
+        /// <summary>An update puts the new style in the index, takes the old one out, and touches no other product.</summary>
+        [Fact]
+        public void AnUpdatedProductIsFoundByItsNewStyleOnly()
+        {
+            string before = NewWord(), after = NewWord(), color = NewWord(), sku = NewWord();
+            string otherStyle = NewWord(), otherColor = NewWord(), otherSku = NewWord();
+            PriceList product = NewProduct(before, color, "C110", sku);
+            PriceList other = NewProduct(otherStyle, otherColor, "C111", otherSku);
+            UseNewIndex();
+            Search.LoadIndex();
+
+            product.Private_Style = after;
+            Saved.Check(product.Save());
+            Assert.True(Search.UpdateProduct(Zenlavo.Model.Composite.Product.Get(product.SeqNum), false));
+
+            Assert.Empty(Search.Query(DocumentType.Product, before).Results);
+            AssertFoundByEach(product, after, color, sku);
+            AssertFoundByEach(other, otherStyle, otherColor, otherSku);
+        }
+
+        /// <summary>A product saved once the index exists is added by the next rebuild, beside those already there.</summary>
+        [Fact]
+        public void AProductSavedAfterTheFirstBuildJoinsTheIndex()
+        {
+            string style = NewWord(), color = NewWord(), sku = NewWord();
+            string addedStyle = NewWord(), addedColor = NewWord(), addedSku = NewWord();
+            PriceList product = NewProduct(style, color, "C112", sku);
+            UseNewIndex();
+            Search.LoadIndex();
+
+            PriceList added = NewProduct(addedStyle, addedColor, "C113", addedSku);
+            Assert.Equal(1, Search.LoadIndex().ChangeCounts[DocumentType.Product]);
+
+            AssertFoundByEach(added, addedStyle, addedColor, addedSku);
+            AssertFoundByEach(product, style, color, sku);
         }
     }
 }
